A stored role can carry the whole-group value of the publish or receiving group instead of, or as well as, the single permissions. The edit form gives that value no box, so such a role opens with the group's boxes unticked while the value is saved back unchanged. It then keeps granting the whole group, and unticking a box cannot take a permission away. A role that holds a group value should open with that group's boxes ticked. Unticking any box in the group should stop the saved role from granting the whole group.

The form turns the stored comma-separated string into the _Permissions list in ParsePermissions. Any name that parses as a Permission goes into the list through AddPermission, with no check on what kind of value it is. InitCheckBoxes then walks every Permission value. It skips a value exactly equal to PubAllMask or SdAllMask, because that is the group value itself and has no box. Each other value that shares bits with a mask gets a box in the matching panel, ticked when HasPermission finds it in the list. PubAllMask is 1073737728, which is bits 12 to 29. SdAllMask is 17587891077120, which is bits 32 to 43. So a group value is the union of its members' bits, and holding it amounts to holding every permission in the group.

That creates a mismatch. Suppose the stored string holds only the publish group value. Today the list is just that value. No generated box in pnlPubAll finds its own value in the list, so all of them open unticked, and PubAll opens unticked too if the panel has any boxes. Saving without touching anything writes the group value back. Ticking one child gives "group,child". Nothing the user can do removes the group value, because it is never tied to a box and RemovePermission only removes the exact value of the box that changed. The form shows a role with no publishing rights while the saved role still has all of them.

The fix belongs where the list is built and where it shrinks. In ParsePermissions, a parsed value equal to one of the masks should also put every member of that group into the list. The existing Load-time code then ticks those boxes, and the all-box flags come out true without any change to InitCheckBoxes. In RemovePermission, removing a member of a group should also drop that group's value, so the saved string stops granting the whole group once any box in it is unticked.

I considered two other approaches. One is to expand the group value into its members and throw the value away at parse time. That changes the saved string of an untouched role more than it needs to, and the value may still matter to whatever reads it. The other is to teach HasPermission that a group value covers its members. Then the list and the boxes would disagree as soon as one box is unticked, because the other members were never in the list. Keeping the value while every box in the group stays ticked, and listing the members explicitly, keeps the list an exact mirror of the boxes.

Membership must follow the same rule InitCheckBoxes uses. The publish mask is tested first, so a value with bits in both masks belongs to the publish group. A value outside both masks, such as whatever drives the designer boxes on tlpMain, belongs to no group and drops nothing extra. The two mask values themselves are not members. A small static helper that returns the owning mask, or zero, and a second helper that adds every member of a given mask keep that rule in one place. The comment in InitCheckBoxes about group values and the file header need a sentence each so they stay true.

CheckAll needs no change. Unticking the all box raises Sub_CheckedChanged for each child, and the first removal already drops the group value. Ticking every box by hand does not bring the group value back. The members are then listed one by one, which grants the same rights, and the form never added group values before either. A caller will notice one difference: saving an untouched role that held a group value now writes the group value followed by every member name, in enum order, instead of the group value alone.

Here is a worked example. For a stored string holding only the publish group value, the new list is that value followed by every publish member. All pnlPubAll boxes open ticked and PubAll opens ticked. After unticking one member, the list holds the remaining members and no group value, so the saved role no longer grants the unticked permission. A string holding only ordinary member names parses exactly as before, because no value in it equals a mask.

A test should load a role whose string holds one group value and check three things: every box in that panel is ticked, the all box is ticked, and the other panel is untouched. After unticking a single member, the saved string should hold no group value and no unticked member. A role stored with both group values should behave the same way for each group independently.

@@ -5,7 +5,8 @@
  * events add to it and remove from it, and btnSave_Click joins it back into a string. At Load,
  * InitCheckBoxes reads the list to build and tick the boxes, so SetRoleInfo must run before Load
  * for a stored role's permissions to show. Each panel has an all box that ticks every box in it
- * and is kept in step with them.
+ * and is kept in step with them. A stored whole-group value has no box of its own: parsing it also
+ * lists every permission of that group, and unticking any box of the group drops the group value.
  */
 namespace Client.Forms {
     using BridaLio.BLL;
@@ -215,7 +216,15 @@
                 object p = StringHelper.GetEnum(one, typeof(Permission));
                 if (null == p)
                     continue;
-                AddPermission((Permission)p);
+                Permission permission = (Permission)p;
+                AddPermission(permission);
+                // A whole-group value has no box of its own, so every permission of that group is
+                // listed too. Their boxes then come out ticked, and unticking one of them drops the
+                // group value again in RemovePermission.
+                long mask = (long)permission;
+                if (PubAllMask == mask || SdAllMask == mask) {
+                    AddGroupMembers(mask);
+                }
             }
         }
 
@@ -232,7 +241,8 @@
             bool sdAllChecked = true;
             foreach (Permission one in Enum.GetValues(typeof(Permission))) {
                 // A value equal to a whole mask is the group value itself and gets no box of its
-                // own.
+                // own. ParsePermissions has already listed that group's members, so their boxes
+                // come out ticked.
                 if (PubAllMask == (long)one || SdAllMask == (long)one)
                     continue;
                 // The publish mask is tested first, so a value with bits in both masks goes to the
@@ -347,8 +357,39 @@
         /// 移除权限
         /// </summary>
         private void RemovePermission(Permission permission) {
-            // Removes every occurrence, so the box's state and the list agree afterwards.
-            this._Permissions.RemoveAll(x => x == permission);
+            // Removes every occurrence, so the box's state and the list agree afterwards. A box
+            // leaving its group also drops the whole-group value, which would otherwise still
+            // grant the permission just taken away.
+            long mask = GetGroupMask(permission);
+            this._Permissions.RemoveAll(x => x == permission || (0 != mask && mask == (long)x));
+        }
+
+        /// <summary>
+        /// 获取权限所属分组掩码
+        /// </summary>
+        private static long GetGroupMask(Permission permission) {
+            // Same order as InitCheckBoxes: a value with bits in both masks belongs to the publish
+            // group. A value outside both masks belongs to no group.
+            long value = (long)permission;
+            if ((value & PubAllMask) != 0)
+                return PubAllMask;
+            if ((value & SdAllMask) != 0)
+                return SdAllMask;
+            return 0L;
+        }
+
+        /// <summary>
+        /// 添加分组内全部权限
+        /// </summary>
+        private void AddGroupMembers(long mask) {
+            foreach (Permission one in Enum.GetValues(typeof(Permission))) {
+                // The group values get no box, so they are not members of any group here.
+                if (PubAllMask == (long)one || SdAllMask == (long)one)
+                    continue;
+                if (GetGroupMask(one) == mask) {
+                    AddPermission(one);
+                }
+            }
         }
 
         /// <summary>
